The property filter can only express "show this property while that property's value equals exactly one text". A property that should appear for two kinds needs a second attribute, which the compiler rejects as a duplicate. There is no way to say "hide while the value is X". A property also stays visible when the property that controls it is itself hidden, so the grid shows fields that depend on a stale, invisible setting. The filter should accept several values, invert, combine several conditions on one property, and hide dependants of hidden properties.

Today DynamicPropertyFilterAttribute carries one PropertyName and one ShowOn string. Its AttributeUsage names only AttributeTargets.Property. In GetProperties, each descriptor is checked through pd.Attributes[typeof(DynamicPropertyFilterAttribute)]. That fetches at most one filter, reads the controlling property from the unfiltered collection, and compares Convert.ToString of its value with ShowOn. A property is therefore visible for exactly one value of exactly one other property.

That is too narrow for the kinds of objects this base serves. ToSqliteFileInfo derives from FilterablePropertyBase, and a settings object like that typically has fields that matter for several of its modes. Writing the attribute twice on one property is a compile error, because AllowMultiple defaults to false. Even if it compiled, the indexer on AttributeCollection would hand back only one instance. There is also no way to express the opposite case, "show everywhere except when the value is Url".

A second gap is dependency chains. Suppose property A is shown only while Kind is "Url", and property B is shown only while A is "x". If Kind becomes "File", A disappears, but B's check still reads A's value. A keeps whatever it held, so B stays on screen, controlled by a field the user can no longer see or change.

I want to keep the two-argument constructor so every existing attribute use compiles and means what it means now. I add a second constructor taking the property name and params string[] of accepted values. The two-string form chains into it with a one-element array. A call with two strings still binds to the non-params overload, because the exact match is better than the expanded params form, so no existing attribute changes binding. ShowOn stays and returns the first accepted value, which for every current use is the same string as before. The full list is available as ShowOnValues. An Invert named property lets a filter hide instead of show. As a named argument it needs no further constructors.

To allow several filters on one property, AttributeUsage gets AllowMultiple = true. That alone is not enough. Both the reflection-built attribute collections and MemberDescriptor's attribute merging keep one attribute per TypeId, and Attribute.TypeId returns the attribute's type by default, so a second filter would silently vanish. Overriding TypeId to return the instance itself is the usual way to keep repeated attributes apart in TypeDescriptor. With that in place, pd.Attributes.OfType<DynamicPropertyFilterAttribute>() yields every filter on the property, and the property is shown only when all of them hold. I chose "all must hold" over "any" because an OR across values already lives inside one filter's value list. Repeating the attribute then gives AND across different controlling properties, which is the combination that cannot be written any other way.

The comparison itself moves into a Matches method on the attribute. It still uses Convert.ToString, so null still gives "" and an enum still gives its name. The result is whether that text occurs in ShowOnValues, flipped by Invert. Keeping the test on the attribute means the rule for one filter sits next to the data it reads. FilterablePropertyBase then only decides how filters combine and cascade.

For the cascade, a private IsShown method checks each filter on a descriptor and then asks recursively whether the controlling property is itself shown. A controlling property with no filters, including one marked [Browsable(false)], counts as shown, so properties that are merely not browsable do not hide their dependants. That matters because the comment on the lookup says the controlling property may be [Browsable(false)], and that case must keep working. A chain of filters that loops back on itself has no sensible answer. I stop the recursion once depth exceeds the number of properties in the collection and treat that property as hidden. Any chain longer than the property count must revisit something, so this never cuts off a legitimate chain. The note that PropertyName must name a property of this object, or the lookup gives null, moves into IsShown beside the lookup, because that behaviour is unchanged.

Two examples. With [DynamicPropertyFilter("Kind", "Url", "File")] and Kind = File, the current code cannot even express the attribute. Under the new code Convert.ToString gives "File", which is in the list, so the property is shown. With [DynamicPropertyFilter("Kind", "Url", Invert = true)] and Kind = Url, the text "Url" is accepted and Invert flips the result to false, so the property is hidden. For Kind = File it is shown. For the chain above, with Kind = File and A still "x", the current code shows B. The new code sees that A's own filter fails and hides B.

The cascade changes what existing objects show, and the task says so deliberately. It matters only where a controlling property carries a filter of its own. Derived classes like ToSqliteFileInfo probably use plain one-level filters, in which case nothing they display changes. The header comment and the class comment on FilterablePropertyBase describe the old single-filter rule, so both need rewording to mention several filters and the cascade. The comment in GetProperties() about a null array still holds as written.

Tests should pin down several cases. The two-argument attribute behaves exactly as before, including ShowOn "" matching a null value and enum names matching. A list of values shows the property for each listed value and hides it otherwise. Invert reverses each case. Two filters on one property both survive into pd.Attributes, and the property needs both to hold. A dependant of a hidden controlling property is hidden even when its own filter matches. A cycle of two properties that control each other yields both hidden rather than a stack overflow. A test should also confirm that a [Browsable(false)] controlling property without filters still lets its dependants appear.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid hide properties whose visibility depends on another property's current
  * value. FilterablePropertyBase answers the ICustomTypeDescriptor calls a grid makes:
- * GetProperties drops each property whose DynamicPropertyFilterAttribute does not match, and every
+ * GetProperties drops each property with a DynamicPropertyFilterAttribute that does not match, or
+ * whose controlling property is dropped in turn, and every
  * other member forwards to TypeDescriptor with noCustomTypeDesc set to true, which reads the
  * type's plain metadata instead of calling back into this descriptor. The filter runs on each
  * call, so a grid sees a change of the controlling value when it asks for the properties again.
@@ -12,23 +13,54 @@
     using System.ComponentModel;
     using System.Linq;
 
-    // Shows a property only while another property's value, as text, equals ShowOn.
-    [AttributeUsage(AttributeTargets.Property)]
+    // Shows a property only while another property's value, as text, equals one of the accepted
+    // values, or, with Invert set, only while it equals none of them. A property may carry several
+    // filters; it is shown only when every one of them holds.
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class DynamicPropertyFilterAttribute : Attribute
     {
         public DynamicPropertyFilterAttribute(string propertyName, string showOn)
+            : this(propertyName, new[] { showOn })
+        {
+        }
+
+        public DynamicPropertyFilterAttribute(string propertyName, params string[] showOn)
         {
             PropertyName = propertyName;
-            ShowOn = showOn;
+            ShowOnValues = showOn ?? new string[0];
+            ShowOn = ShowOnValues.Length > 0 ? ShowOnValues[0] : null;
         }
 
         public string PropertyName { get; private set; }
 
+        // The first accepted value; ShowOnValues holds them all.
         public string ShowOn { get; private set; }
+
+        public string[] ShowOnValues { get; private set; }
+
+        // When true, the property is hidden, rather than shown, while the value is accepted.
+        public bool Invert { get; set; }
+
+        // Attribute collections keep one attribute per TypeId, and TypeId is the attribute's type
+        // by default, so each instance answers with itself to keep several filters on one property.
+        public override object TypeId
+        {
+            get { return this; }
+        }
+
+        // Whether this filter lets its property be shown for the given controlling value.
+        public bool Matches(object value)
+        {
+            // Convert.ToString gives "" for null, so ShowOn "" matches an unset value, and an enum
+            // gives its name, e.g. Kind = Url matches ShowOn "Url".
+            string text = Convert.ToString(value);
+            return (Array.IndexOf(ShowOnValues, text) >= 0) != Invert;
+        }
     }
 
     // Base of objects whose properties carry DynamicPropertyFilterAttribute: the properties whose
-    // filter does not hold are left out of what a grid is given.
+    // filters do not all hold, or whose controlling property is left out itself, are left out of
+    // what a grid is given.
     public abstract class FilterablePropertyBase : ICustomTypeDescriptor
     {
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -36,15 +68,32 @@
             // The controlling property may be [Browsable(false)], so it is looked up among all.
             PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, true);
             PropertyDescriptor[] shown = TypeDescriptor.GetProperties(this, attributes, true).Cast<PropertyDescriptor>()
-                .Where(pd =>
+                .Where(pd => IsShown(pd, all, 0))
+                .ToArray();
+            return new PropertyDescriptorCollection(shown, true);
+        }
+
+        // A property is shown when every filter on it holds and every property those filters read
+        // is shown itself, so hiding a controlling property also hides what depends on it. The
+        // depth stops a chain of filters that leads back to itself, which counts as hidden.
+        private bool IsShown(PropertyDescriptor pd, PropertyDescriptorCollection all, int depth)
+        {
+            if (depth > all.Count)
+            {
+                return false;
+            }
+
+            foreach (DynamicPropertyFilterAttribute filter in pd.Attributes.OfType<DynamicPropertyFilterAttribute>())
+            {
+                // PropertyName must name a property of this object, or the lookup gives null.
+                PropertyDescriptor controlling = all[filter.PropertyName];
+                if (!filter.Matches(controlling.GetValue(this)) || !IsShown(controlling, all, depth + 1))
                 {
-                    DynamicPropertyFilterAttribute filter = (DynamicPropertyFilterAttribute)pd.Attributes[typeof(DynamicPropertyFilterAttribute)];
-                    // Convert.ToString gives "" for null, so ShowOn "" matches an unset value, and
-                    // an enum gives its name, e.g. Kind = Url matches ShowOn "Url". PropertyName
-                    // must name a property of this object, or the lookup gives null.
-                    return filter == null || Convert.ToString(all[filter.PropertyName].GetValue(this)) == filter.ShowOn;
-                }).ToArray();
-            return new PropertyDescriptorCollection(shown, true);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public PropertyDescriptorCollection GetProperties()
